Five built-in warning buttons each spell out the same long expression for locating their recording next to the executable. Only the file name differs. The lookup should be written once, so a change to where recordings live touches one place, and no button behaves differently.

Each of the fire, water, wind, chemical and radiation handlers builds a MessageItem whose FilePath is System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "<name>.mp3"). Only the file name literal changes between them. The copies invite drift: one that is updated differently, for example to use another folder, would silently send a different recording location for one warning type. It also makes each initializer harder to read than the one varying part deserves.

I want a small private static method that takes the file name and returns the combined path, and each FilePath assignment calls it with its literal. I keep the MessageItem initializers in the handlers instead of folding the whole item construction or the whole click handler into a shared method. The Name values, the try/catch with ButtonsState(true), and the CheckZones gate are already readable per handler. Collapsing them is a larger reshaping than this duplication calls for. The path expression is the one piece that is truly identical apart from its argument. The method goes next to CheckZones, before the handlers that use it. It carries the note that built-in warnings are mp3 files in the entry assembly's directory. The existing comment in the fire handler stays true as written.

The behaviour has to stay exactly as it is. The path is still computed inside each handler's try block while the initializer runs, after CheckZones and ButtonsState(false). So if GetEntryAssembly returned null, or the location were unusable, the exception still lands in the same catch, which re-enables the buttons and shows the error dialog. No caller outside the window sees any difference. The constructor signature and the plays started from PlayBySubscriber are unchanged. A test, if one exists for this, should check that each of the five built-in plays still passes the same FilePath as before.

As an example, with the entry assembly at C:\App\Rozhlas.exe, clicking the wind button today yields FilePath C:\App\wind.mp3. With BuiltInWarningPath("wind.mp3") it yields C:\App\wind.mp3 as well. The radiation button likewise still yields C:\App\radiation.mp3, not a name derived from the button.

@@ -249,6 +249,15 @@
             return status;
         }
 
+        /// <summary>
+        /// Built-in warnings are mp3 files in the entry assembly's directory; returns the full path
+        /// of the given file there.
+        /// </summary>
+        private static string BuiltInWarningPath(string fileName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), fileName);
+        }
+
         private void playcustomWarning1_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -325,7 +334,7 @@
                     MessageItem item = new MessageItem
                     {
                         Name = GResource.ButtonFire,
-                        FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "fire.mp3"),
+                        FilePath = BuiltInWarningPath("fire.mp3"),
                         Zone = m_zones.Zone
                     };
                     m_audio.LinkPlay(this, item, PlaySetting.ShowControl, PlaySetting.None, true);
@@ -349,7 +358,7 @@
                     MessageItem item = new MessageItem
                     {
                         Name = GResource.ButtonWater,
-                        FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "water.mp3"),
+                        FilePath = BuiltInWarningPath("water.mp3"),
                         Zone = m_zones.Zone
                     };
                     m_audio.LinkPlay(this, item, PlaySetting.ShowControl, PlaySetting.None, true);
@@ -373,7 +382,7 @@
                     MessageItem item = new MessageItem
                     {
                         Name = GResource.ButtonWind,
-                        FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "wind.mp3"),
+                        FilePath = BuiltInWarningPath("wind.mp3"),
                         Zone = m_zones.Zone
                     };
                     m_audio.LinkPlay(this, item, PlaySetting.ShowControl, PlaySetting.None, true);
@@ -397,7 +406,7 @@
                     MessageItem item = new MessageItem
                     {
                         Name = GResource.ButtonChemical,
-                        FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "chemical.mp3"),
+                        FilePath = BuiltInWarningPath("chemical.mp3"),
                         Zone = m_zones.Zone
                     };
                     m_audio.LinkPlay(this, item, PlaySetting.ShowControl, PlaySetting.None, true);
@@ -423,7 +432,7 @@
                     MessageItem item = new MessageItem
                     {
                         Name = GResource.ButtonRadix,
-                        FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "radiation.mp3"),
+                        FilePath = BuiltInWarningPath("radiation.mp3"),
                         Zone = m_zones.Zone
                     };
                     m_audio.LinkPlay(this, item, PlaySetting.ShowControl, PlaySetting.None, true);
